The console theme assumes a dark window. On a white or light gray console background, yellow warnings are barely legible, and verbose levels, property names, secondary text and scalar values are plain gray, which vanishes completely on a gray background. Log output should be readable there too: the existing parameterless call should take the console's current background into account, and a caller should be able to state the background itself where the console cannot report it. On every other background, including an unknown one, the colors must stay exactly as they are today.

The theme hands Serilog a fixed dictionary of foreground colors and sets no background, so whatever the window is painted with shows through behind the text. Warnings are `ConsoleColor.Yellow`, and four styles, `LevelVerbose`, `Name`, `SecondaryText` and `Scalar`, are `ConsoleColor.Gray`. Those are sensible choices on black and poor ones on a light window. Nothing in `Theme()` looks at the console, so the same colors come out everywhere.

The worst case is exact rather than a matter of taste. With a background of `ConsoleColor.Gray`, gray text has the very color of the window and disappears. With `ConsoleColor.White`, gray is faint and yellow is close to unreadable, which is particularly bad because a warning is meant to catch the eye. The remaining colors I touch nothing of: red and blue, for instance, still show up on white, and changing them would widen the job without need.

One way out would be to give every style its own background, so that the window no longer matters. I decide against that because it paints colored strips behind log text, and the comment in `Theme()` says unlisted styles such as plain text are written without changing the console's colors, so lines would become a patchwork. A second complete dictionary for light windows is the other obvious route, but it would repeat every unchanged style and the two copies could drift apart. Only two color roles depend on the background, so I compute those two and keep a single dictionary.

The parameterless `Theme()` stays, since the logger setup calls it in exactly that form and passes the result on as an argument. It now reads `Console.BackgroundColor` and passes it to a `Theme(ConsoleColor background)` that builds the dictionary. The return type is the same, so that call compiles as before. The version with a parameter is useful in its own right: some terminals do not tell the program what their background is, and there the caller may know better. It also makes the color choice testable without touching a real console.

For warnings on white or gray I choose `DarkMagenta`. `DarkYellow` would keep the hue, but it is weak against gray, and readability is the whole point here. Dark magenta is clearly visible on both, and it does not run into the red or blue that the comment in `Theme()` lists for other levels and values. The cost is that a warning no longer looks yellow on a light window, which I accept because the level text still names it.

The quiet styles need to differ between the two light backgrounds. On white, `DarkGray` keeps them subdued and still readable. On gray, `DarkGray` sits too close to the window color, so I use `Black` there. That gives up some of the visual hierarchy between secondary and plain text, yet text that can be read matters more than text that is nicely muted.

Taking two inputs through: today a white window gets `Yellow` for `LevelWarning` and `Gray` for `Name`, while with the new code it gets `DarkMagenta` and `DarkGray`. A gray window today also gets `Yellow` and `Gray`, the latter invisible, and afterwards gets `DarkMagenta` and `Black`. A black window gets `Yellow` and `Gray` both before and after.

The edge case to watch is a background the console cannot report. On Unix-like systems .NET probably returns a value outside the named colors, and with redirected output on Windows it probably reports black. Both fall through to the existing colors, because only `White` and `Gray` are matched explicitly. The background is read once, when the theme is built, so a window recolored later keeps the theme it started with; I state that in a comment. Other bright backgrounds such as cyan are left alone, as the need here is about white and gray windows.

A test should call the version with a parameter and look up the five affected entries in the resulting theme's `Styles`, for white, for gray, for black and for an undefined value such as `(ConsoleColor)(-1)`. The last two must give yellow and gray, which pins down that existing users see no difference. It is also worth asserting that none of the five foregrounds equals the background for white and gray. The header comment describes the color scheme, so it has to mention that some colors now follow the console.

@@ -1,6 +1,8 @@
 /*
  * Defines the console color scheme for the Serilog console sink. Each level and each kind of
- * rendered value gets a foreground color, and no background colors are set.
+ * rendered value gets a foreground color, and no background colors are set. Warnings and the
+ * quiet gray styles depend on the console background, so that they stay readable on a white or
+ * gray one.
  */
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
@@ -12,6 +14,19 @@
     {
         public static SystemConsoleTheme Theme()
         {
+            // The background is read once, here. A theme that is already built does not follow
+            // later changes of the console colors.
+            return Theme(Console.BackgroundColor);
+        }
+
+        // For callers that know the background better than the console does, since some terminals
+        // do not report it. Every value other than White and Gray gets the colors for a dark
+        // background.
+        public static SystemConsoleTheme Theme(ConsoleColor background)
+        {
+            ConsoleColor warningColor = GetWarningColor(background);
+            ConsoleColor quietColor = GetQuietColor(background);
+
             // A new theme object is built on every call. Fatal and Error are both red, so they
             // differ only by the level text, and numbers and null values are red too. Information
             // and booleans share blue. Styles not listed, such as plain text, are written without
@@ -33,11 +48,11 @@
                     },
                     [ConsoleThemeStyle.LevelWarning] = new SystemConsoleThemeStyle
                     {
-                        Foreground = ConsoleColor.Yellow,
+                        Foreground = warningColor,
                     },
                     [ConsoleThemeStyle.LevelVerbose] = new SystemConsoleThemeStyle
                     {
-                        Foreground = ConsoleColor.Gray,
+                        Foreground = quietColor,
                     },
                     [ConsoleThemeStyle.LevelInformation] = new SystemConsoleThemeStyle
                     {
@@ -45,7 +60,7 @@
                     },
                     [ConsoleThemeStyle.Name] = new SystemConsoleThemeStyle
                     {
-                        Foreground = ConsoleColor.Gray,
+                        Foreground = quietColor,
                     },
                     [ConsoleThemeStyle.String] = new SystemConsoleThemeStyle
                     {
@@ -61,7 +76,7 @@
                     },
                     [ConsoleThemeStyle.SecondaryText] = new SystemConsoleThemeStyle
                     {
-                        Foreground = ConsoleColor.Gray,
+                        Foreground = quietColor,
                     },
                     [ConsoleThemeStyle.Null] = new SystemConsoleThemeStyle
                     {
@@ -69,9 +84,31 @@
                     },
                     [ConsoleThemeStyle.Scalar] = new SystemConsoleThemeStyle
                     {
-                        Foreground = ConsoleColor.Gray,
+                        Foreground = quietColor,
                     },
                 });
         }
+
+        private static ConsoleColor GetWarningColor(ConsoleColor background)
+        {
+            // DarkYellow would keep the hue, but it is hard to read on gray.
+            return background == ConsoleColor.White || background == ConsoleColor.Gray
+                ? ConsoleColor.DarkMagenta
+                : ConsoleColor.Yellow;
+        }
+
+        private static ConsoleColor GetQuietColor(ConsoleColor background)
+        {
+            switch (background)
+            {
+                case ConsoleColor.White:
+                    return ConsoleColor.DarkGray;
+                case ConsoleColor.Gray:
+                    // DarkGray is too close to this background.
+                    return ConsoleColor.Black;
+                default:
+                    return ConsoleColor.Gray;
+            }
+        }
     }
 }
